The right arrow comes out misshapen and partly hidden. Its corners are worked out with integer division, dividing before multiplying, so small or odd-sized rectangles give an off-centre shaft and a head that starts too far left. A very narrow arrow even loses its shaft altogether. The fill is also painted after the outline, which covers the inner half of the stroke. Each unfilled arrow also leaks a white brush on every repaint. The arrow should fill its rectangle in true proportions, with the whole outline visible on top of the fill.

Draw normalises the object's rectangle and builds seven integer Points from it. It then adds them to a GraphicsPath, rotates the path about the centre of its bounds if Rotation is non-zero, strokes it, and then fills it. The shape is meant to be a shaft running from a quarter to three quarters of the height, with a head that starts three quarters of the way across. The expressions that compute this, such as rc.Width / 4 * 3 and rc.Height / 4 * 3, use int arithmetic. They divide first and truncate, and only then multiply.

Take a 10 by 10 rectangle at the origin. The current code gives Start (0,2), P1 (6,2), P2 (6,0), P3 (10,5), P4 (6,10), P5 (6,6) and P6 (0,6). The shaft spans y = 2 to 6, so its centre line is at 4, while the tip P3 is at y = 5. The arrow is visibly lopsided, and the head begins at x = 6 rather than 7.5. With a width of 3 it gets worse: 3 / 4 is 0, so P1, P2, P4 and P5 all sit on the left edge. The shaft collapses to nothing and the "arrow" becomes a triangle. This is a real defect in the shape's own geometry, not a question of style.

The second problem is the paint order. g.DrawPath runs first and g.FillPath second. A pen stroke is centred on the path, so half of it lies inside the polygon, and the fill paints over that half. The existing comment even admits this. For a pen of width 4 the visible outline is roughly 2 pixels wide. A filled arrow in a light colour ends up with a thinner border than the pen the user picked. Other shapes in the program that fill before stroking would show the full pen width, so the arrow looks inconsistent next to them.

There is also a small leak in the same block. When Filled is false, the code calls g.FillPath(new SolidBrush(Color.White), ...) and never disposes that brush. Meanwhile br, made from FillColor, is created and disposed without ever being used. Draw runs on every repaint, so each unfilled arrow leaks a GDI brush per frame. This sits in the very lines I have to reorder anyway.

For the geometry, I want the corners computed in floating point. GraphicsPath.AddPolygon accepts a PointF array, so nothing else in the drawing path has to change. Rounding each int expression would be the nearest alternative the code suggests. Changing rc.Width / 4 * 3 to rc.Width * 3 / 4 would also help. But both still snap the shaft to whole pixels independently of the tip, and the asymmetry would remain for heights not divisible by 4. Floats keep the shaft exactly centred on the tip's y, and GDI+ handles fractional coordinates natively.

I will move the corner computation into a small private static method that takes the normalised Rectangle and returns the seven PointF corners. Its named intermediate values will be the left edge, the top, the head's x, the right edge, the shaft top, the middle, the shaft bottom and the bottom. This replaces the seven expressions that repeat rc.X + rc.Width / 4 * 3 and similar. The names make the intended proportions readable, and the comment explaining the truncation goes away along with the truncation. The method is private, so no other file can depend on it. The order of corners stays the same (start, shaft top to the head, head top, tip, head bottom, shaft bottom, back to the left), so the winding and the FillMode behave as before.

Under the new lines the 10 by 10 example yields (0,2.5), (7.5,2.5), (7.5,0), (10,5), (7.5,10), (7.5,7.5), (0,7.5). The shaft spans 2.5 to 7.5, centred on 5 where the tip is, and the head starts at 7.5. The width-3 case puts the head at x = 2.25, so a short shaft survives.

For the paint order, I will pick the brush colour once at the top of Draw. It is FillColor when Filled is true, and White otherwise, which keeps the existing rule that an unfilled arrow still hides what lies beneath it. Draw then fills with that single brush and strokes the outline afterwards. The existing br.Dispose() at the end now releases the brush that was actually used, which ends the leak. Since br is already created and disposed in the current code, this needs no new cleanup, only a change to which colour it carries. The colours shown for filled and unfilled arrows stay exactly what they are today. Only the stroke is no longer half-covered.

Rotation is unaffected in substance. The polygon still touches the left edge at the start point, the top at the head's upper corner, the right at the tip and the bottom at the head's lower corner. So GetBounds still returns the normalised rectangle, and RotateAt still turns the arrow about the rectangle's centre. With floats that centre is now exact rather than depending on how the integer corners fell, though the bounds already covered the full rectangle before. The rotation block itself does not need touching.

There are edge cases to consider. A zero-width or zero-height rectangle produces coincident points under both versions, and GDI+ simply draws nothing useful, the same as today. Negative sizes are already handled by GetNormalizedRectangle before the corners are computed. Fractional coordinates under the default smoothing mode are rasterised to the nearest pixels, so edges do not blur, while anti-aliased rendering would show them smoothly. Hit testing and selection handles probably work from Rectangle in the base classes rather than from these corners, so the slightly different outline should not affect selection. That is worth a quick check, though. The constructors still compute Center with integer division, but Draw does not use Center, so I leave them alone.

Callers elsewhere only test the runtime type of the selected graphic or cast to DrawRightArrow, and this work changes no public member, constructor or field. Serialised arrows carry the same Rectangle, colours, Filled flag and Rotation, and now simply render more accurately. I will also extend the file's opening comment so it states that the corners are computed in floating point and that the fill goes under the outline.

A test should render an arrow into a bitmap with a thick pen in a colour distinct from FillColor. With a 10 by 10 rectangle, it should confirm that the outline's inner edge shows pen colour rather than fill colour. With a width of 3 to 4 pixels, it should confirm that the corner method puts the head's x strictly between the left edge and the tip. Checking the returned corners directly against the 10 by 10 values above pins down the proportions. A further check that an unfilled arrow paints white inside covers the preserved hiding behaviour.

@@ -3,7 +3,8 @@
  * optionally rotated about its own center. Constructors set the rectangle, center, tooltip text
  * and pen or colour settings, then call Initialize. Clone copies the rectangle and passes the
  * other fields through FillDrawObjectFields. Draw builds a new pen, brush and path on each call
- * and disposes them before returning.
+ * and disposes them before returning. The arrow's corners are computed in floating point so
+ * the shaft stays centred on the tip, and the fill is painted beneath the outline.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,9 @@
 
         public override void Draw(Graphics g)
         {
-            Brush br = new SolidBrush(this.FillColor);
+            // An unfilled arrow is still painted white, so whatever lies beneath it is hidden.
+            // The same brush serves both cases and is disposed at the end.
+            Brush br = new SolidBrush(this.Filled ? this.FillColor : Color.White);
             Pen myPen;
             // Cloning DrawPen lets the Dispose at the end release only this local copy and leave
             // the stored pen usable.
@@ -86,20 +89,7 @@
 
             Rectangle rc = GetNormalizedRectangle(this.Rectangle);
 
-            // Each width or height is divided by 4 before multiplying by 3, so width 10 gives
-            // 10/4=2, times 3 = 6, not 7. The shaft runs from a quarter to three quarters of the
-            // height, and the head starts at that x.
-            Point Start = new Point(rc.X, rc.Y + rc.Height/4);
-            Point P1 = new Point(rc.X + rc.Width/4*3, rc.Y + rc.Height/4);
-            Point P2 = new Point(rc.X + rc.Width / 4 * 3, rc.Y);
-            Point P3 = new Point(rc.X + rc.Width, rc.Y + rc.Height / 2);
-            Point P4 = new Point(rc.X + rc.Width / 4*3, rc.Y + rc.Height);
-            Point P5 = new Point(rc.X + rc.Width / 4*3, rc.Y + rc.Height /4 *3);
-            Point P6 = new Point(rc.X, rc.Y + rc.Height / 4 * 3);
-
-            Point[] pts2 = { Start, P1, P2, P3, P4, P5, P6 };
-
-            polygonPath.AddPolygon(pts2);
+            polygonPath.AddPolygon(GetArrowPoints(rc));
             if (this.Rotation != 0)
             {
                 RectangleF r = polygonPath.GetBounds();
@@ -109,24 +99,40 @@
                 translateMat.RotateAt(this.Rotation, new PointF(r.Left + (r.Width / 2), r.Top + (r.Height / 2)), System.Drawing.Drawing2D.MatrixOrder.Append);
                 polygonPath.Transform(translateMat);
             }
-            // The fill is painted after the outline, so it covers the part of the stroke that lies
-            // inside the shape.
+            // The fill is painted first and the outline on top, so the whole width of the
+            // stroke stays visible.
+            polygonPath.FillMode = FillMode.Winding;
+            g.FillPath(br, polygonPath);
             g.DrawPath(myPen, polygonPath);
-            polygonPath.FillMode = FillMode.Winding;
-            if (this.Filled)
-            {
-                g.FillPath(br, polygonPath);
-            }
-            else
-            {
-                // An unfilled arrow is still filled with white, so whatever lies beneath it is
-                // hidden.
-                g.FillPath(new SolidBrush(Color.White), polygonPath);
-            }
            polygonPath.Dispose();
             myPen.Dispose();
             br.Dispose();
         }
 
+        // Computes the seven corners of the arrow in floating point, so the proportions hold
+        // for any size: the shaft runs from a quarter to three quarters of the height, centred
+        // on the tip, and the head starts three quarters of the way across the width.
+        private static PointF[] GetArrowPoints(Rectangle rc)
+        {
+            float left = rc.X;
+            float top = rc.Y;
+            float headX = rc.X + rc.Width * 0.75f;
+            float right = rc.X + rc.Width;
+            float shaftTop = rc.Y + rc.Height * 0.25f;
+            float middle = rc.Y + rc.Height * 0.5f;
+            float shaftBottom = rc.Y + rc.Height * 0.75f;
+            float bottom = rc.Y + rc.Height;
+
+            PointF start = new PointF(left, shaftTop);
+            PointF p1 = new PointF(headX, shaftTop);
+            PointF p2 = new PointF(headX, top);
+            PointF p3 = new PointF(right, middle);
+            PointF p4 = new PointF(headX, bottom);
+            PointF p5 = new PointF(headX, shaftBottom);
+            PointF p6 = new PointF(left, shaftBottom);
+
+            return new PointF[] { start, p1, p2, p3, p4, p5, p6 };
+        }
+
     }
 }
